Healing candidates, the list of actions offered for activation and damage to a whole kind all take in entities that already lie in the cemetery. A fallen entity can therefore be proposed for healing, have its spent actions offered again, and be hit and logged by area damage. We want an option on the standard combat rules that leaves cemetery entities out of all three, including when the rules call these methods themselves. It must be off unless someone turns it on, so existing games get exactly today's results, and existing calls must keep working unchanged.

Three methods here walk every entity of a kind and never ask whether it is in the cemetery. GetEntitiesTargetsForHeal says so in its own summary and only calls IsEntityForHeal on each entity. GetActionsPossibleForActivate goes straight from fetching the entity to recording its ID and looking at its actions. DamageAll documents that it makes no cemetery check and calls DamageCore for each entity in the list.

The heal case is the clearest. IsEntityForHeal receives just the entity, without the CombatData, so it has no way to ask about the cemetery, and an entity that fell through lost health probably looks like an excellent patient to it. The question has to be asked in the loop, where combatData is at hand. DamageAll has the same need for another reason: besides the hit itself, it adds a coordinate to the DamageCombatLogInfo, so a fallen entity also turns up in the log of the strike.

I don't want to filter unconditionally. The summaries describe the lack of a filter as the intended behaviour, and some rule or scenario may rely on it, for instance to bring back a fallen entity through healing. So this becomes a switch on the rules object, SkipCemeteryEntities, a plain bool property that is false on a fresh instance. The factory creates the rules with new StandardCombatRules(), and the tests do the same, so both keep what they have now.

The other route is an extra parameter on each method. The class implements ICombatRules, and adding even an optional parameter to a method that the interface declares would stop it from matching. Separate overloads would compile, but nobody holding the interface could reach them, and the rules' own call to GetEntitiesTargetsForHeal for the current kind would go on using the unfiltered form. A property set once where the rules are created reaches all of these calls with no signature touched. The price is that one switch governs all three methods together; I accept that, because a game that treats the fallen as out of play most likely wants it everywhere.

The test itself goes into one small private helper, IsSkippedInCemetery, which checks the property first and then combatData.IsInCementry. With the property off, the cemetery is not consulted at all. Each loop only needs a continue on that helper.

Take a kind with entities A, B and C, where B is in the cemetery, and a DamageAll of 4. At present the loop adds three coordinates and calls DamageCore three times with 4, B included. With the switch on, it adds two and calls DamageCore for A and C only. For healing, if A and B both pass IsEntityForHeal and C does not, the present result is A and B, while the switch leaves just A. With the switch off, both examples come out as they do today.

A few edges need care. DamageAll rewrites DestinationCombatId on the caller's coordinate, and its comment says that the object ends up at the kind's last entity. With skipping on, that becomes the last entity hit, and if the whole kind has fallen the coordinate is left alone and the log entry carries the damage with no coordinates. I do the check before the rewrite and correct the comment. Since it runs on each pass, an entity that falls earlier in the same strike is also passed over. In GetActionsPossibleForActivate the skip comes before anything is recorded for the entity, so actionIdTargets and the returned coordinates still match one for one.

Tests should pin both positions of the switch. With a fallen, damaged entity in a kind, the default should still return it from GetEntitiesTargetsForHeal and still hit it in DamageAll; with the property set, it should vanish from both, and its spent actions should be missing from the coordinates and the ids alike. A DamageAll against an entirely fallen kind is worth a case too, checking that the caller's DestinationCombatId is unchanged.

@@ -23,6 +23,20 @@
 public partial class StandardCombatRules : ICombatRules
 {
  /// <summary>
+ /// When set, entities in the cemetery are left out of heal candidates, of the actions offered for
+ /// activation and of area damage. Off by default, in which case those methods make no cemetery check.
+ /// </summary>
+ public bool SkipCemeteryEntities { get; set; }
+
+ /// <summary>
+ /// True only when SkipCemeteryEntities is set and the entity lies in the cemetery.
+ /// </summary>
+ private bool IsSkippedInCemetery(CombatEntityData combatEntityData, CombatData combatData)
+ {
+  return SkipCemeteryEntities && combatData.IsInCementry(combatEntityData);
+ }
+
+ /// <summary>
  /// Makes a participate-by-action entity targetable again once the given activity is ready: removes
  /// every NotTargetForEnemyModifier and clears the salvo restriction. Entities without
  /// ParticipateByActionModifier, or with a not-ready activity, are left unchanged.
@@ -114,8 +128,9 @@
 
  /// <summary>
  /// Returns one coordinate per CombatActionData whose activities are all not ready to execute;
- /// non-combat actions are skipped. When actionIdTargets is given it is cleared first and receives
- /// a matching id for each returned coordinate, in the same order.
+ /// non-combat actions are skipped, and so are cemetery entities when SkipCemeteryEntities is set.
+ /// When actionIdTargets is given it is cleared first and receives a matching id for each returned
+ /// coordinate, in the same order.
  /// </summary>
  public List<ActionCoordinate> GetActionsPossibleForActivate(KindID kindId, CombatData combatData,
   List<string> actionIdTargets = null)
@@ -133,6 +148,9 @@
   for (var i = 0; i < kindData.CombatEntities.Count; i++)
   {
    var combatEntityData = kindData.CombatEntities[i];
+   if (IsSkippedInCemetery(combatEntityData, combatData))
+    continue;
+
    actionCoordinate.CombatEntityId = combatEntityData.ID;
    for (var j = 0; j < combatEntityData.Actions.Count; j++)
    {
@@ -320,7 +338,9 @@
  }
 
  /// <summary>
- /// Scans one kind without a cemetery filter, keeping list order.
+ /// Scans one kind, keeping list order. Cemetery entities are only left out when
+ /// SkipCemeteryEntities is set; otherwise a fallen entity that passes IsEntityForHeal is returned
+ /// too.
  /// </summary>
  public List<CombatEntityData> GetEntitiesTargetsForHeal(KindID kindId, CombatData combatData)
  {
@@ -329,6 +349,9 @@
   for (var i = 0; i < kindData.CombatEntities.Count; i++)
   {
    var entityData = kindData.CombatEntities[i];
+   if (IsSkippedInCemetery(entityData, combatData))
+    continue;
+
    if (!IsEntityForHeal(entityData))
     continue;
    targets.Add(kindData.CombatEntities[i]);
@@ -408,8 +431,8 @@
 
  /// <summary>
  /// Replaces the combat log with a single DamageCombatLogInfo, then hits every entity of the
- /// destination kind with the same damage from the single source. No targetability or cemetery
- /// check is made here.
+ /// destination kind with the same damage from the single source. No targetability check is made
+ /// here, and cemetery entities are neither hit nor logged only when SkipCemeteryEntities is set.
  /// </summary>
  public void DamageAll(InteractionCoordinate interactionCoordinate, int damages, CombatData combatData)
  {
@@ -420,8 +443,11 @@
   var kindData = combatData.KindDataForID(interactionCoordinate.DestinationKindId);
   for (var i = 0; i < kindData.CombatEntities.Count; i++)
   {
+   if (IsSkippedInCemetery(kindData.CombatEntities[i], combatData))
+    continue;
+
    // Rewrites DestinationCombatId on the passed coordinate, so the caller's object ends up
-   // pointing at the kind's last entity.
+   // pointing at the last entity hit; it is left as passed when every entity is skipped.
    interactionCoordinate.DestinationCombatId = kindData.CombatEntities[i].ID;
    damageCombatLogInfo.AddCoordinate(interactionCoordinate);
    DamageCore(new HitCoordinate(interactionCoordinate.DestinationKindId, interactionCoordinate.DestinationCombatId),
